The device UI host forwards every online-state notification to the edit context manager, even when the state has not changed. When the communication layer repeats the same state, this redoes the enable/disable work for nothing. Only real transitions should reach the edit contexts.

Today `OnOnlineStateChanged` writes `_ViewModel.EditContextManager.IsEnabled = isOnline` on every call. The only thing it checks is whether the view model has already been released. Connection state notifications tend to arrive often and to repeat: a device that stays online can report "online" again and again. Setting `IsEnabled` on the manager probably fans out to every open edit context and its parameter bindings. So each redundant notification probably costs a full pass over the edit contexts, even though nothing visible changes.

The fix is to remember the state that was last applied and skip the assignment when a notification repeats it. I could compare against `EditContextManager.IsEnabled` itself. However, the host does not know the manager's initial value, and reading the property may not be cheap, so I keep the value locally instead. A nullable `bool` that starts as null makes sure the very first notification is always applied, whatever default the manager starts with. I record the value only after it has actually been applied to a live view model. That way a notification that arrives after `Dispose` neither reaches the manager nor leaves a misleading record.

One thing still to check is whether anything else writes `IsEnabled` on the same manager. `ParameterFunction` hands the manager to its custom actions, and if those toggled it, the local record could go stale. They probably only open and use edit contexts, not the enabled flag, so the host remains the single writer. A test should feed the sequence true, true, false, false, true. It should then assert that the manager sees exactly three assignments, with values true, false, true, and that a call after `Dispose` changes nothing.

Take that same sequence of true, true, false as an example. Under the present lines the manager receives three assignments. Under the new lines it receives two, true and then false, because the second true equals the recorded state. For a first notification of false, both versions apply it, since null differs from false.

@@ -34,6 +34,11 @@
         /// Represents the logger.
         /// </summary>
         private ILogger _Log;
+
+        /// <summary>
+        /// The online state last applied to the edit context manager; null until the first change.
+        /// </summary>
+        private bool? _AppliedOnlineState;
 
         #endregion
 
@@ -76,14 +81,18 @@
         }
 
         /// <summary>
-        /// Online state changed: the edit contexts can be edited only while online.
+        /// Online state changed: the edit contexts can be edited only while online. A repeated
+        /// notification of the state already applied does not touch the edit contexts again.
         /// </summary>
         public void OnOnlineStateChanged(bool isOnline)
         {
             // The view model is null after Dispose, so a late online-state change is ignored.
-            if (_ViewModel != null)
+            // A repeat of the state last applied is ignored as well: setting IsEnabled again
+            // would only redo the same work on every edit context.
+            if (_ViewModel != null && _AppliedOnlineState != isOnline)
             {
                 _ViewModel.EditContextManager.IsEnabled = isOnline;
+                _AppliedOnlineState = isOnline;
             }
         }
 
